Opening the sales report section form and confirming it should never damage the mask that came in. Today, clicking OK returns a value made only from the check boxes, so any bit the form has no box for is silently lost, even when the user changed nothing. Cancel, by contrast, leaves the mask whole. After OK, every section shown on the form should match its box, and every other bit should come back exactly as it was passed in. Masks that use only the known sections must give the same result as today.

The form takes a long, shows part of it as check boxes and hands a long back. The weak spot is in btnOK_Click, which begins by setting configuracaoAtual to 0 and then adds one flag for each checked box. Whatever was in the field before that point is gone, and only what the boxes can express comes back. The present comment says so openly: an incoming bit that has no check box is not carried over into the result.

That would be harmless if the boxes covered the whole value, but they do not. The flags occupy bits 0 through 20, and the type is a long. The summary on the Load handler already admits that bits above 0x100000 match no box and do not show. So the user gets no hint that the mask holds anything more, and clicking OK throws it away without a word.

Take an incoming mask of 0x200083. The low part, 0x0083, checks Combustível por bico, Resumo de combustível and Sangria; 0x200000 is one step above the highest flag and checks nothing. If the user opens the form and clicks OK at once, the present lines start from zero, add 0x0001, 0x0002 and 0x0080, and return 0x0083. The value has changed although nobody touched a box. Unchecking Sangria first gives 0x0003, again without the high bit.

What I want is for OK to speak only for the bits it has boxes for. With the same 0x200083 and no change by the user, the new lines return 0x200083. With Sangria unchecked they return 0x200003: the 0x0080 bit goes because its box says so, and 0x200000 stays because no box has an opinion on it. This also makes an untouched OK agree with Cancel, which keeps the value from the constructor.

For masks made only of known flags nothing may move. Starting from 0x0083 and checking Produtos e serviços, whose bit is 0x0004, the present lines give 0x0087 by adding four flags to zero. The new lines keep the three bits already there, set 0x0004 and also arrive at 0x0087. Each of the 21 bits ends up equal to its box in both versions, so the results can differ only in bits outside the flags.

The tempting small fix is to drop the assignment to zero and leave the additions alone. That is wrong, because adding acts like an OR only while the bit is still clear. With 0x0001 coming in and Combustível por bico checked, the sum is 0x0002, which is Resumo de combustível: one section turns off and another turns on. Unchecking would do nothing at all, since no line ever takes a bit away. So the additions cannot survive once the starting point is the incoming mask.

A second option is to clear all known flags first with a combined mask and then add them back. It works as long as that combined mask is complete. But it is one more list to maintain, and if someone adds a section and forgets it there, the carry problem returns for exactly that flag, in a way that would be unpleasant to trace. I prefer an approach where the line that names a flag is also the line that clears it.

So I add a small private method, DefinirCampo, that takes a flag and whether it is checked, and either ORs the flag into configuracaoAtual or ANDs with its complement. Both operations give the same answer whatever state the bit was in before, so there is no carry and no dependence on order. The complement of a long constant is a long too, so clearing a low flag leaves the upper 32 bits alone.

With that in place, btnOK_Click becomes one call per box, and the long run of if statements goes away. I considered a table of box and flag pairs shared with the Load handler, but the assignment at the end of that handler, for cbxPagamentoAntecipado, is already a single line that tests its own bit, and it is correct. Reworking the reading side would widen the change without helping the lost bits, so I leave it alone.

The method writes to the field directly instead of passing a local value through each call. The present handler also builds its result in the field, so this keeps the same shape, and DialogResult is still set to OK only afterwards. A caller that waits for that result before reading ConfiguracaoAtual therefore sees the finished mask. Cancel does not call the method, so its result is not affected.

Negative values are the edge case I want to think through, because a mask of -1 has every bit set, including the sign bit. All 21 boxes come up checked, and an untouched OK returns 0x1FFFFF today. The new lines return -1, and unchecking Sangria clears just 0x0080 from it. That follows from the rule, yet it is a visible difference for any caller that relies on the result being trimmed to the known flags.

I cannot settle from this form alone whether such a caller exists. Most likely callers store the value and test individual bits when the report is built, in which case extra bits pass through harmlessly, just as they already do after Cancel. It still has to be checked that none compares the whole returned value with a fixed total. The constructor and the ConfiguracaoAtual property keep their signatures, so nothing needs to change in how the form is called.

Several comments become false or incomplete and have to move with the code. The file header says OK rebuilds the mask from the boxes, and the field summary says the same, so both should say that the boxes update their own bits. The struct summary is the natural place to state that any other bit passes through, and the Load summary should add that bits it does not show are still kept. The remark about adding working like an OR has no subject any more and goes.

A test should pin down both halves of the rule. With 0x200083, confirming untouched returns 0x200083, and unchecking Sangria returns 0x200003. With 0x0083, checking Produtos e serviços returns 0x0087, and unchecking everything returns 0, which guards the clearing side. A mask of 0 with every box checked should give 0x1FFFFF, which would catch a flag left out of the calls, and checking one box at a time from 0 would catch a flag paired with the wrong box. Cancel after toggling a box should still return the incoming value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which sections of a sales report are turned on, kept as a single long
  * bitmask. The caller passes the current mask to the constructor. On Load, each check box is set
- * from its bit. OK rebuilds the mask from the boxes and sets DialogResult to OK, after which
+ * from its bit. OK sets or clears the bit of each box, keeps every bit that has no box, and sets
+ * DialogResult to OK, after which
  * ConfiguracaoAtual returns the new value. Cancel sets DialogResult to Cancel without touching the
  * field, so ConfiguracaoAtual still returns the mask that was passed in.
  */
@@ -15,7 +16,7 @@
         /// <summary>
         /// Holds one distinct power-of-two flag per check box, bits 0 through 20, so a combined
         /// mask fits well inside a long. The struct is never instantiated and only groups the
-        /// constants.
+        /// constants. Any other bit of the mask has no check box and passes through unchanged.
         /// </summary>
         private struct CamposRelatorioVenda
         {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Holds the mask given to the constructor until OK is clicked, then the mask rebuilt from
-        /// the check boxes; the public property only reads it.
+        /// Holds the mask given to the constructor until OK is clicked, then that same mask with
+        /// the bit of each check box updated; the public property only reads it.
         /// </summary>
         private long configuracaoAtual;
 
@@ -66,7 +67,8 @@
         /// <summary>
         /// A box is checked when its bit is set. For a mask of 0x0083, 0x0083 &amp; 0x0002 equals
         /// 0x0002, so Resumo de combustível is checked, while 0x0083 &amp; 0x0004 is 0, so Produtos
-        /// e serviços is not. Bits above 0x100000 match no box and do not show here.
+        /// e serviços is not. Bits above 0x100000 match no box and do not show here, but OK still
+        /// keeps them.
         /// </summary>
         private void FormConfiguracaoCamposRelatorioVenda_Load(object sender, EventArgs e)
         {
@@ -93,6 +95,18 @@
             cbxPagamentoAntecipado.Checked = (configuracaoAtual & CamposRelatorioVenda.PAGAMENTO_ANTECIPADO) == CamposRelatorioVenda.PAGAMENTO_ANTECIPADO;
         }
 
+        /// <summary>
+        /// Sets or clears one flag in configuracaoAtual and leaves every other bit as it was. For a
+        /// mask of 0x200083, clearing 0x0080 gives 0x200003.
+        /// </summary>
+        private void DefinirCampo(long campo, bool marcado)
+        {
+            if (marcado)
+                configuracaoAtual |= campo;
+            else
+                configuracaoAtual &= ~campo;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it; configuracaoAtual
@@ -102,75 +116,29 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Starting from zero means any incoming bit that has no check box is not carried over
-            // into the result.
-            configuracaoAtual = 0;
-
-            // Adding works like a bitwise OR here because each flag is a different power of two
-            // and is added at most once. With Combustível por bico and Sangria checked, the result
-            // is 0x0001 + 0x0080 = 0x0081.
-            if (cbxCombustivelBico.Checked)
-                configuracaoAtual += CamposRelatorioVenda.COMBUSTIVEL_BICO;
-
-            if (cbxResumoCombustivel.Checked)
-                configuracaoAtual += CamposRelatorioVenda.RESUMO_COMBUSTIVEL;
-
-            if (cbxProdutoServico.Checked)
-                configuracaoAtual += CamposRelatorioVenda.PRODUTOS_SERVICOS;
-
-            if (cbxResumoAtendente.Checked)
-                configuracaoAtual += CamposRelatorioVenda.RESUMO_ATENDENTE;
-
-            if (cbxVendasAtendente.Checked)
-                configuracaoAtual += CamposRelatorioVenda.VENDA_ATENDENTE;
-
-            if (cbxRecebimentos.Checked)
-                configuracaoAtual += CamposRelatorioVenda.RECEBIMENTOS;
-
-            if (cbxChequeTroco.Checked)
-                configuracaoAtual += CamposRelatorioVenda.CHEQUE_TROCO;
-
-            if (cbxSangria.Checked)
-                configuracaoAtual += CamposRelatorioVenda.SANGRIA;
-
-            if (cbxValeMotorista.Checked)
-                configuracaoAtual += CamposRelatorioVenda.VALE_MOTORISTA;
-
-            if (cbxPagamentoFatura.Checked)
-                configuracaoAtual += CamposRelatorioVenda.PAGAMENTO_FATURA;
-
-            if (cbxSuprimento.Checked)
-                configuracaoAtual += CamposRelatorioVenda.SUPRIMENTO;
-
-            if (cbxAdiantamentoCliente.Checked)
-                configuracaoAtual += CamposRelatorioVenda.ADIANTAMENTO_CLIENTE;
-
-            if (cbxDepositoDocumeto.Checked)
-                configuracaoAtual += CamposRelatorioVenda.DEPOSITO_DOCUMENTO;
-
-            if (cbxSomaDescontoAcrescimo.Checked)
-                configuracaoAtual += CamposRelatorioVenda.SOMA_DESCONTO_ACRESCIMO;
-
-            if (cbxTotalizacao.Checked)
-                configuracaoAtual += CamposRelatorioVenda.TOTALIZACAO;
-
-            if (cbxAbastecimentosPendentes.Checked)
-                configuracaoAtual += CamposRelatorioVenda.ABASTECIMENTO_PENDENTE;
-
-            if (cbxComunicacaoBicos.Checked)
-                configuracaoAtual += CamposRelatorioVenda.COMUNICACAO_BICO;
-
-            if (cbxAfericoesBico.Checked)
-                configuracaoAtual += CamposRelatorioVenda.AFERICOES_BICO;
-
-            if (cbxDetalheMovimentoNumerario.Checked)
-                configuracaoAtual += CamposRelatorioVenda.DETALHE_SANGRIA_SUPRIMENTO;
-
-            if (cbxPagamentoDespesa.Checked)
-                configuracaoAtual += CamposRelatorioVenda.PAGAMENTO_DESPESA;
-
-            if (cbxPagamentoAntecipado.Checked)
-                configuracaoAtual += CamposRelatorioVenda.PAGAMENTO_ANTECIPADO;
+            // Each call touches only the bit of its own box, so any incoming bit that has no
+            // check box is carried over into the result.
+            DefinirCampo(CamposRelatorioVenda.COMBUSTIVEL_BICO, cbxCombustivelBico.Checked);
+            DefinirCampo(CamposRelatorioVenda.RESUMO_COMBUSTIVEL, cbxResumoCombustivel.Checked);
+            DefinirCampo(CamposRelatorioVenda.PRODUTOS_SERVICOS, cbxProdutoServico.Checked);
+            DefinirCampo(CamposRelatorioVenda.RESUMO_ATENDENTE, cbxResumoAtendente.Checked);
+            DefinirCampo(CamposRelatorioVenda.VENDA_ATENDENTE, cbxVendasAtendente.Checked);
+            DefinirCampo(CamposRelatorioVenda.RECEBIMENTOS, cbxRecebimentos.Checked);
+            DefinirCampo(CamposRelatorioVenda.CHEQUE_TROCO, cbxChequeTroco.Checked);
+            DefinirCampo(CamposRelatorioVenda.SANGRIA, cbxSangria.Checked);
+            DefinirCampo(CamposRelatorioVenda.VALE_MOTORISTA, cbxValeMotorista.Checked);
+            DefinirCampo(CamposRelatorioVenda.PAGAMENTO_FATURA, cbxPagamentoFatura.Checked);
+            DefinirCampo(CamposRelatorioVenda.SUPRIMENTO, cbxSuprimento.Checked);
+            DefinirCampo(CamposRelatorioVenda.ADIANTAMENTO_CLIENTE, cbxAdiantamentoCliente.Checked);
+            DefinirCampo(CamposRelatorioVenda.DEPOSITO_DOCUMENTO, cbxDepositoDocumeto.Checked);
+            DefinirCampo(CamposRelatorioVenda.SOMA_DESCONTO_ACRESCIMO, cbxSomaDescontoAcrescimo.Checked);
+            DefinirCampo(CamposRelatorioVenda.TOTALIZACAO, cbxTotalizacao.Checked);
+            DefinirCampo(CamposRelatorioVenda.ABASTECIMENTO_PENDENTE, cbxAbastecimentosPendentes.Checked);
+            DefinirCampo(CamposRelatorioVenda.COMUNICACAO_BICO, cbxComunicacaoBicos.Checked);
+            DefinirCampo(CamposRelatorioVenda.AFERICOES_BICO, cbxAfericoesBico.Checked);
+            DefinirCampo(CamposRelatorioVenda.DETALHE_SANGRIA_SUPRIMENTO, cbxDetalheMovimentoNumerario.Checked);
+            DefinirCampo(CamposRelatorioVenda.PAGAMENTO_DESPESA, cbxPagamentoDespesa.Checked);
+            DefinirCampo(CamposRelatorioVenda.PAGAMENTO_ANTECIPADO, cbxPagamentoAntecipado.Checked);
 
             // Set only after the mask is fully rebuilt, so a caller reading ConfiguracaoAtual
             // after an OK result sees every checked flag.
